The daily gift item tells a waiting player how long is left only through its countdown text, so there is no way to see at a glance how far the day has moved on. We want the item to be able to show the wait as a graphical progress indicator next to the countdown. Designers should be able to choose whether it fills up or drains towards the next gift. It should be right when the panel opens and start over as soon as the gift is claimed. Panels that do not set one up must behave exactly as they do now.

The item already knows everything a progress display needs. `UpdateTime` parses the current timestamp, adds one day to the stored claim time, subtracts, and ends up with `result`, the whole seconds left. What that number feeds, going by the description at the top, is either the remaining time or a claimable state, plus a matching box sprite. Of the three serialized references, none is meant for a share of the wait, so a player sees a time but no sense of proportion.

The natural Unity answer is an `Image` whose `fillAmount` follows the share of the day that is gone. I make it a new serialized reference that may stay empty, because existing prefabs will load with nothing assigned and have to keep working. A `Slider` would also do, but it is an input control that would need its interaction switched off, and the item already works with plain `Image` references.

Direction is a real design question. A bar that fills says the gift is getting closer, while one that drains agrees with a countdown that shrinks. I add a boolean for this, with filling as the default. Mirroring the fill origin in the prefab is no substitute, since that only changes which side the fill grows from and not whether it grows or shrinks.

The ratio needs the length of the wait as well as the seconds left, and today that length is an inline product inside the calculation of `next`. Writing 24 hours a second time for the bar would let the two drift apart, so I name it once as `GiftIntervalSeconds` and use it for both. The stored timestamps are milliseconds, so the deadline multiplies the constant by 1000, which gives the same 86,400,000 as before.

The bar has to be set in places other than the tick. The timer is started with a one-second period, so the first callback probably comes a second after the panel opens, and until then an assigned image would show whatever fill the prefab was saved with. I therefore move the remaining-time arithmetic out of `UpdateTime` into a helper that `OnInit` can share. `OnInit` uses it only when an image is assigned, so a panel without one parses nothing earlier than it does today.

Claiming is the other place. `OnClickDaily` disables the button at once instead of waiting for the next tick, and a bar left at the finished end for up to a second beside a disabled button would look wrong. Right after the new claim time is stored I show the progress for a full interval, which is the start of the wait. That needs no second read of the clock, and the following tick corrects it by the second or so that has passed.

Some values make this concrete. For a claim six hours ago, the present lines give 64,800,000 ms, then 64,800 seconds, and the check against zero picks the waiting state. The new lines give the same 64,800, so that decision is the same, and the bar sees a remaining share of 0.75: a fill of 0.25 when filling, 0.75 when draining. For a claim one day minus 500 ms ago, both versions truncate 500 / 1000 to 0, which counts as claimable. Working from whole seconds means the bar reaches its end on that very tick, where a millisecond ratio would stop just short of it.

The edges are handled by clamping. A gift left unclaimed for three days gives minus two days, which clamps to a share of 0, so the bar stays at its finished end. If the device clock is set back by two hours just after a claim, there are about 26 hours left, more than the whole interval, and the share clamps to 1, so the bar sits at its start until the remaining time falls below a day. The division casts to float first, since dividing two longs would give 0 for nearly the whole wait.

What callers depend on does not move. I know of tests that check whether `m_DailyButton` under `DailyGiftItem` is clickable, and the field keeps its name, while the value compared with zero is computed from the same inputs with the same truncation. On the prefab side, `fillAmount` only has a visible effect on an `Image` of type Filled with a sprite, so the tooltip says which type is needed. I do not force the type from code, because the fill method and origin belong to the designer. An image laid over the button could also catch clicks if it is a raycast target and not a child of the button, which is worth checking when wiring it.

A test should pin down the fill at a few stored times: 0.25 after six hours, 1 after more than a day, 0 for a claim time in the future, and the opposite values in draining mode. It should also check that the fill is right after `OnInit` without a tick, that it returns to its start straight after a click, and that all of this runs without error when no image is assigned.

@@ -3,6 +3,8 @@
  * time with the stored last-claim timestamp plus one day. It then shows either the remaining time
  * or a claimable state and swaps the box sprite to match. Claiming stores the current timestamp
  * and sends a gem-fly event from the box's position; the next tick then shows the countdown again.
+ * An optional progress image shows how much of the wait has passed, or how much is left; it is set
+ * on init, on every tick and directly after a claim.
  * OnInit starts the timer and allocates the sprite loader, and BeforeDestroy cancels the timer.
  */
 using Ixberex;
@@ -17,6 +19,13 @@
         [SerializeField] private Button m_DailyButton = null;
         [SerializeField] private Text m_LastTimeText = null;
         [SerializeField] private Image m_BoxImage = null;
+        [Tooltip("Optional. An Image of type Filled that shows the progress of the wait.")]
+        [SerializeField] private Image m_ProgressImage = null;
+        [Tooltip("Off: the progress image fills up during the wait. On: it drains.")]
+        [SerializeField] private bool m_ProgressDrains = false;
+
+        // The wait between two claims: one day.
+        private const long GiftIntervalSeconds = 24 * 60 * 60;
 
         private ResLoader m_Loader;
         private int m_Timer;
@@ -27,6 +36,11 @@
             // Repeating one-second tick that refreshes the countdown, cancelled in BeforeDestroy.
             m_Timer = TMonoSingleton<Timer>.S.Post2Really(TimeUpdate, 1.0f, -1);
             m_Loader = ResLoader.Allocate("DailyGift");
+            // Set once here so that the fill saved in the prefab is not shown until the first tick.
+            if (m_ProgressImage != null)
+            {
+                ShowProgress(GetRemainSeconds());
+            }
 
         }
 
@@ -42,6 +56,8 @@
             // tick to do it.
             m_DailyButton.interactable = false;
             DataClassHandler<GameData>.data.SetLastGiftTime(GameExtensions.GetTimeStamp());
+            // The whole wait lies ahead again, so the progress starts over without waiting for a tick.
+            ShowProgress(GiftIntervalSeconds);
             Vector3 pos = m_BoxImage.transform.position;
             // The box position travels as an x|y|z string alongside a random gem count.
             TSingleton<EventSystem>.S.Send(EventID.OnGemFly, string.Format("{0}|{1}|{2}", pos.x, pos.y, pos.z), RandomHelper.Range(6, 9), true);
@@ -51,12 +67,8 @@
 
         void UpdateTime()
         {
-            long now = long.Parse(GameExtensions.GetTimeStamp());
-            // Timestamps are millisecond strings, and one day is 86,400,000 ms. Example: a claim
-            // one hour ago leaves 82,800,000 ms, which the division turns into 82,800 seconds.
-            long next = long.Parse(DataClassHandler<GameData>.data.lastDailyGiftTimeString) + 24 * 60 * 60 * 1000;
-            long result = next - now;
-            result /= 1000;
+            long result = GetRemainSeconds();
+            ShowProgress(result);
             // Zero or negative seconds means the day has passed and the gift can be claimed.
             if (result > 0)
             {
@@ -80,6 +92,33 @@
         }
 
         /// <summary>
+        /// Whole seconds until the next gift; zero or negative once it can be claimed.
+        /// </summary>
+        long GetRemainSeconds()
+        {
+            long now = long.Parse(GameExtensions.GetTimeStamp());
+            // Timestamps are millisecond strings, and one day is 86,400,000 ms. Example: a claim
+            // one hour ago leaves 82,800,000 ms, which the division turns into 82,800 seconds.
+            long next = long.Parse(DataClassHandler<GameData>.data.lastDailyGiftTimeString) + GiftIntervalSeconds * 1000;
+            return (next - now) / 1000;
+        }
+
+        /// <summary>
+        /// Sets the optional progress image from the seconds left until the next gift.
+        /// </summary>
+        void ShowProgress(long remainSeconds)
+        {
+            if (m_ProgressImage == null)
+            {
+                return;
+            }
+            // Clamped because an overdue gift gives a negative value, and a clock that was set
+            // back can leave more than one full day.
+            float remain = Mathf.Clamp01((float)remainSeconds / GiftIntervalSeconds);
+            m_ProgressImage.fillAmount = m_ProgressDrains ? remain : 1.0f - remain;
+        }
+
+        /// <summary>
         /// Adapts the timer's callback signature to UpdateTime.
         /// </summary>
         void TimeUpdate(int t)
